In the billboard auction panel, a bid that cannot be sent gives the player almost nothing to go on. The button turns grey, and only a missing photo produces a notice when it is clicked. Too little money, an amount under the minimum, or a lost connection are all ignored silently, and an amount under the minimum is not even coloured as wrong. The panel should say in words what stands in the way, both beside the button and on a click, including how much is missing. Which bids are accepted must stay as it is.

The bid button in `DrawBillboardPanel` depends on a single boolean, `canBid`, which joins six conditions: connected, not already submitting, a photo chosen, the draft at or above `minBid`, enough funds for the draft, and `bS()`. Once they are joined, the panel knows that something is wrong but no longer knows what. It can paint the button grey and nothing more.

The click handling shows the same loss. A null `photoPath` gets its own notice, and after that there is only the `canBid` branch. A click with a photo attached but any other condition unmet falls through both branches and does nothing. The comment there says so openly: any other blocked click is ignored silently.

The amount above the button gives a partial hint, since it turns red when the balance, plus the player's own leading bid, is smaller than the draft. It ignores the minimum, though. A draft under `minBid` is shown in plain white next to a grey button. The minus button floors the draft at `minBid` when pressed, but the plus button only adds the step, so nothing in these lines guarantees that the draft is always above a minimum that has risen. Whether other code lifts the draft when a new minimum arrives still has to be checked; `canBid` tests for the case, so I treat it as real.

Take a balance of 2,000,000 with someone else leading, a minimum of 1,500,000, a photo attached and a draft of 2,400,000. Today the amount is red, the button is grey and a click does nothing. With the new lines the panel reads "400,000 BN 모자라요 — 금액을 낮춰 주세요", and a click raises the same sentence as a notice. The bid is refused in both cases.

Now keep that balance and minimum but let the draft be 1,000,000. Today the funds test passes, so the amount is white while the button is grey, which is the most confusing state of all. With the new lines the amount is red and the text is "최소 1,500,000 BN부터 입찰할 수 있어요". One press on minus then brings the draft to the minimum, because that button already takes the larger of `minBid` and the lowered draft.

I want one place that answers which condition fails, and I want everything else to read from it. `FindBidBlock` returns a `BidBlock` value, `canBid` becomes the test for `None`, and `DescribeBidBlock` turns the value into a sentence. The smaller alternative is a chain of extra `else if` branches in the click handler, each repeating part of the `canBid` expression. That would leave two copies of the rules to drift apart, and it would do nothing for a player who sees the grey button and never clicks it.

The order of the checks matters, because only the first failure is reported. The present code gives the missing photo priority even when other conditions would also block the bid, so the photo stays first, with its existing wording. The connection follows, then a submission in flight, and the amount comes last. Money is only worth discussing once a bid could otherwise be sent.

The amount checks live in their own method, `FindAmountBlock`, because the colour of the amount must not depend on the photo. If the colour used the full answer, a missing photo would either mask an amount that is too high or paint a perfectly good amount red. With the split, the number turns red exactly when the number is at fault, and the full check hands over to the same method at its end.

There is one more distinction inside the money case. When the player's funds are smaller than `minBid`, no draft can succeed, and advice to raise the amount to the minimum would only lead to a second refusal. I test this first and report the distance to the minimum. With a balance of 1,200,000 and a minimum of 1,500,000 the text says 300,000 BN is missing, whatever the draft is. This refuses nothing new: a draft at or above the minimum already exceeds the funds, and a draft below it already fails the minimum.

The funds sum appears twice today, once in the colour expression and once as `available`. Both add the player's own `topBid` when `isTopBidMine` is set. The new messages need the same sum for the shortfall, which would make further copies, so it moves into `GetBidFunds`. A leading player with a balance of 500,000 and a standing bid of 1,800,000 still has 2,300,000 to work with, and a draft of exactly that amount still passes, since the comparison stays strict.

A bid that is already on its way remains a quiet case. The button label reads "보내는 중…" at that point, so a hint saying the same would be noise, and a notice on every impatient click would be worse. `DescribeBidBlock` returns an empty string for it, and both the hint and the notice are skipped when the text is empty. The guard against a second bid holds, because `canBid` is still false while `isSubmitting` is true.

The hint needs room between the minimum and balance line and the button row. That line currently leaves `y` where it is, so I advance the cursor past it and place the hint just below. On a short viewport the button row can move up into that space, so the hint is drawn only if its bottom edge stays at or above `buttonY`; the notice on click still covers that layout. While `isConnected` is false the amount block has not been laid out, so the hint is left out there too, and the loading or connecting text already drawn in the panel explains the state.

The change stays inside the panel. The lifecycle code calls `DrawBillboardPanel` with a viewport, and that signature does not move. The call that sends the bid keeps its arguments, and the three new amount sentences go through `this.A` like the texts around them. If there is a translation table behind those calls, it probably needs entries for the new sentences; otherwise other languages may show the Korean wording.

A test should pin down the equivalence first: over combinations of the six conditions, `None` must come back exactly when the old expression is true. The edges worth naming are a draft equal to the minimum and a draft equal to the funds, both of which pass. Then come the priorities: no photo together with too little money reports the photo, and funds below the minimum win over a draft below it. Finally, a click during a submission with a photo attached must raise no notice.

@@ -3,6 +3,9 @@
  * frames. It also dumps screenshots, finds the largest near-black opaque rectangle in an object's
  * sprite pieces, and loads a stored device identifier. The panel methods share `clickPending`: a
  * widget that handles a click clears it so later widgets in the same frame ignore it.
+ * The bid button, the hint line above it and the notice on a blocked click all follow
+ * `FindBidBlock`, which names the first unmet bid condition. The colour of the drafted amount
+ * follows only the amount checks in `FindAmountBlock`.
  * `UpdateFrame` runs the pacing chain each frame in a fixed order: `UpdateVsyncPacing` decides
  * whether vsync should be off, `ApplyVsyncState` applies that, and `LimitFrameRate` sleeps to the
  * chosen interval. Device-id loading tries the secret store first and falls back to a file, moving
@@ -17,12 +20,33 @@
 namespace Client;
 public partial class MainGame : Microsoft.Xna.Framework.Game
 {
+/// <summary>
+/// The first unmet condition that keeps the auction panel from sending a bid, or `None` when the
+/// bid can go out.
+/// </summary>
+private enum BidBlock
+{
+None,
+// No picture has been attached yet.
+MissingPhoto,
+// The panel is not connected, so there is nothing to bid on yet.
+Disconnected,
+// An earlier bid is still on its way.
+Submitting,
+// The player's funds do not even reach `minBid`, so no amount would work.
+MinimumOutOfReach,
+// The drafted amount is under `minBid`.
+BelowMinimum,
+// The drafted amount is over the player's funds, though a lower one would fit.
+ShortFunds,
+}
 [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
 private static extern uint GetWindowThreadProcessId(nint windowHandle, out uint processId);
 /// <summary>
 /// Lays the panel out top to bottom with a running `y` cursor, so moving or resizing one block
 /// shifts every block below it. The close and bid buttons are anchored to the panel bottom instead,
-/// so they appear both before and after a connection exists.
+/// so they appear both before and after a connection exists. Between the two sits a hint line that
+/// says why a bid cannot be sent; it is left out when the panel is too short to hold it.
 /// </summary>
 private void DrawBillboardPanel(Microsoft.Xna.Framework.Graphics.Viewport viewport)
 {
@@ -151,11 +175,14 @@
 // checked separately.
 if (this.ui.b(minusButton, "−", 18f)) this.draftBid = System.Math.Max(this.minBid, this.draftBid - step);
 if (this.ui.b(plusButton, "+", 18f)) this.draftBid += step;
-// The amount turns red when unaffordable. The player's own standing top bid counts toward what
-// they can spend, the same sum used for `available` below.
-this.ui.A(this.A("{0:#,0} BN", new object[] { (object)this.draftBid }), new Microsoft.Xna.Framework.Rectangle(minusButton.Right, y, plusButton.X - minusButton.Right, stepButtonHeight), 16f, (long)this.balance + (this.isTopBidMine ? this.topBid : 0L) < this.draftBid ? new Microsoft.Xna.Framework.Color(255, 150, 140) : Microsoft.Xna.Framework.Color.White);
+// The amount turns red when the amount itself is at fault, either under the minimum or over the
+// player's funds. A missing photo or connection does not colour it.
+bool amountBlocked = this.FindAmountBlock() != BidBlock.None;
+this.ui.A(this.A("{0:#,0} BN", new object[] { (object)this.draftBid }), new Microsoft.Xna.Framework.Rectangle(minusButton.Right, y, plusButton.X - minusButton.Right, stepButtonHeight), 16f, amountBlocked ? new Microsoft.Xna.Framework.Color(255, 150, 140) : Microsoft.Xna.Framework.Color.White);
 y += stepButtonHeight + this.ui.A(2f);
 this.ui.A(this.A("최소 {0:#,0} BN · 보유 {1:#,0} BN", new object[] { (object)this.minBid, (object)this.balance }), new Microsoft.Xna.Framework.Rectangle(left, y, contentWidth, this.ui.A(18f)), 11f, mutedColor);
+// Leaves the cursor below this line, where the hint for a blocked bid goes.
+y += this.ui.A(18f);
 }
 int buttonHeight = this.ui.A(38f);
 int buttonWidth = (contentWidth - this.ui.A(10f)) / 2;
@@ -168,10 +195,18 @@
 return;
 }
 Microsoft.Xna.Framework.Rectangle bidButton = new Microsoft.Xna.Framework.Rectangle(left + buttonWidth + this.ui.A(10f), buttonY, buttonWidth, buttonHeight);
-long available = (long)this.balance + (this.isTopBidMine ? this.topBid : 0L);
-// Every condition must hold: connected, not already submitting, a photo chosen, draft at least the
-// minimum, funds covering the draft, and `bS()` true.
-bool canBid = this.isConnected && !this.isSubmitting && this.photoPath != null && this.draftBid >= this.minBid && available >= this.draftBid && this.bS();
+// The step buttons above have already changed the draft by now, so the answer fits the amount drawn
+// in this frame.
+BidBlock block = this.FindBidBlock();
+bool canBid = block == BidBlock.None;
+string blockText = this.DescribeBidBlock(block);
+Microsoft.Xna.Framework.Rectangle hintBox = new Microsoft.Xna.Framework.Rectangle(left, y + this.ui.A(4f), contentWidth, this.ui.A(18f));
+// Before a connection exists the amount block is not laid out, so there is no place for the hint.
+// In a short panel the hint gives way to the buttons; a click still explains the block.
+if (this.isConnected && blockText.Length > 0 && hintBox.Bottom <= buttonY)
+{
+this.ui.A(blockText, hintBox, 12f, new Microsoft.Xna.Framework.Color(255, 150, 140));
+}
 // The button is called with an empty label only to read the click. Its fill and label are then
 // drawn over it so the colour can reflect `canBid`.
 bool bidClicked = this.ui.b(bidButton, "", 15f);
@@ -179,14 +214,13 @@
 this.ui.A(this.isSubmitting ? dop("보내는 중…") : dop("입찰하기"), bidButton, 15f, canBid ? Microsoft.Xna.Framework.Color.White : new Microsoft.Xna.Framework.Color(150, 160, 170));
 if (bidClicked)
 {
-// A missing photo gets its own notice even when other conditions would also block the bid; any
-// other blocked click is ignored silently.
-if (this.photoPath == null)
-{
-this.ShowNotice(dop("광고할 사진을 먼저 첨부해 주세요"), null);
-return;
-}
-else if (canBid)
+// A blocked click repeats the hint as a notice. The text is empty while an earlier bid is being
+// sent, because the button label already says so.
+if (!canBid)
+{
+if (blockText.Length > 0) this.ShowNotice(blockText, null);
+}
+else
 {
 this.CloseBoardSession();
 // While `isSubmitting` is true, `canBid` stays false and the photo box ignores clicks, so a second
@@ -195,6 +229,61 @@
 // The link text is trimmed before sending, so a draft of only spaces goes out as an empty string.
 this.bqt.A(this.accountId, this.draftBid, this.photoPath, this.adDraft.fig.Trim());
 }
+}
+}
+/// <summary>
+/// What the player can put into a bid: the balance plus, while they are leading, their own standing
+/// top bid.
+/// </summary>
+private long GetBidFunds()
+{
+return (long)this.balance + (this.isTopBidMine ? this.topBid : 0L);
+}
+/// <summary>
+/// Checks only the drafted amount. Funds below `minBid` are reported first, since raising the draft
+/// to the minimum would not help then.
+/// </summary>
+private BidBlock FindAmountBlock()
+{
+long funds = this.GetBidFunds();
+if (funds < this.minBid) return BidBlock.MinimumOutOfReach;
+if (this.draftBid < this.minBid) return BidBlock.BelowMinimum;
+// A draft equal to the funds is still allowed.
+if (funds < this.draftBid) return BidBlock.ShortFunds;
+return BidBlock.None;
+}
+/// <summary>
+/// Returns the first condition that blocks a bid. A missing photo comes first even when others are
+/// unmet too, and the amount is judged only once a bid could otherwise be sent.
+/// </summary>
+private BidBlock FindBidBlock()
+{
+if (this.photoPath == null) return BidBlock.MissingPhoto;
+if (!this.isConnected || !this.bS()) return BidBlock.Disconnected;
+if (this.isSubmitting) return BidBlock.Submitting;
+return this.FindAmountBlock();
+}
+/// <summary>
+/// The sentence shown to the player for a blocked bid. It is empty when nothing needs explaining,
+/// which includes a bid that is already being sent.
+/// </summary>
+private string DescribeBidBlock(BidBlock block)
+{
+switch (block)
+{
+case BidBlock.MissingPhoto:
+return dop("광고할 사진을 먼저 첨부해 주세요");
+case BidBlock.Disconnected:
+return this.bS() ? dop("불러오는 중…") : dop("연결 중…");
+case BidBlock.MinimumOutOfReach:
+// Measured against the minimum, not the draft, because that is the least the player needs.
+return this.A("최소 입찰가까지 {0:#,0} BN 모자라요", new object[] { (object)(this.minBid - this.GetBidFunds()) });
+case BidBlock.BelowMinimum:
+return this.A("최소 {0:#,0} BN부터 입찰할 수 있어요", new object[] { (object)this.minBid });
+case BidBlock.ShortFunds:
+return this.A("{0:#,0} BN 모자라요 — 금액을 낮춰 주세요", new object[] { (object)(this.draftBid - this.GetBidFunds()) });
+default:
+return "";
 }
 }
 /// <summary>
